While donated guild coins are still counting up in the guild window, the coin figure goes wrong if the balance is spent from or the resource items are redrawn. The donated coins get counted twice: the number climbs past what the player really owns, then jumps back when the animation ends. During a running count-up, spending should lower the figure by exactly the amount spent, a redraw should leave the count where it stands, and the figure should never drop below zero. Without an animation, the display should behave as it does today.

The guild coin figure during a batch is a sum of two parts: the base in _m_iLastGuildCoinCount and the amount the value tasks have animated so far. That only works if the base excludes the coins those tasks are about to add. _onPlayerResCountChange respects this for gains, because it returns early when guild coins go up and leaves the count to the animation. Two other places break it by writing the full resource value into the base while _m_bIsTaskDoing is true.

The first is the loss path in the same handler. Take a base of 100 and a donation worth 30, with the real balance already at 130 and 10 coins animated. Spending 40 raises an event from 130 to 90. The present lines show 90 and store 90 as the base, although that 90 already contains the donated 30. The next refresh shows 90 plus 10, so 100, and the figure climbs towards 120 before the real value of 90 is read again outside the batch. The player sees coins that do not exist, followed by a drop.

The second is _showPlayerRes, which copies the value from WCGPlayerResourceMgr into the base unconditionally. With the same donation and no spending, a redraw at 10 animated coins shows 130, then 140 on the next refresh, and heads for 160. Any full redraw of the resource items during a batch has this effect; opening the window and the daily sign are probably the usual ways to get there.

For the loss I shift the base by the difference between _nowValue and _srcValue instead of replacing it. In the example the base goes from 100 to 60, the item shows 70 at once, and the count carries on to 90, which is the true balance. The tempting alternative is to store the new balance minus what the tasks have been credited so far. That fails because credits arrive in pieces: with only 10 of 30 credited, the base would become 80 and the figure would end at 110. The difference does not depend on how far the donation has got, nor on whether its gain event comes before or after the spending.

For the redraw I leave the base alone while a batch runs and give the item the figure the animation is currently showing, 110 in the example. The item still goes through setItem, so whatever else that call fills in is still filled in. Guild coins gained from another source in the meantime do not appear in that redraw; they appear when the batch ends and the real value becomes the base again. That is consistent with the handler, which already holds back every guild coin gain.

Shifting the base brings one new edge. With a base of 10, a donation of 30 and a spend of 35, the event goes from 40 to 5 and the base becomes -25. That negative base is correct, since it plus 30 gives the final 5, but with 10 coins animated the sum is -15 and must not be displayed. I therefore clamp only the displayed number at zero and keep the base as it is; clamping the base would make the count end at 30. Three places now need this figure, so base, animated sum and clamp live together in _getShowGuildCoinCount, and refreshCurShowGuildCoin uses it as well.

Outside a batch both methods still take the full value as the base and show it, and other currencies go straight to setItem with their new value. What I do not solve is a batch that never finishes, for instance because a particle never reports in: a redraw would then keep the animated figure where it used to pull in the real balance. Whether that can happen depends on the donation window, which feeds the credits through addTaskShowTarValue, and still has to be checked there.

A test should start a donation, credit part of it, lower the guild coins and check the shown number immediately and once the batch ends. It should do the same with a redraw instead of a loss, and include the small-balance case where the figure rests at zero before rising to 5. A loss with no donation running should show the new balance directly.

@@ -224,8 +224,10 @@
 	/// </summary>
 	private bool _m_bIsTaskDoing;
 	/// <summary>
-	/// Base guild coin count under the animation. It is set by _showPlayerRes, by resource events
-	/// that are not guild coin gains, and by refreshCurShowGuildCoin when no batch is running.
+	/// Base guild coin count under the animation, without the coins the running tasks add. Outside
+	/// a batch it is set to the real value by _showPlayerRes, by guild coin losses and by
+	/// refreshCurShowGuildCoin. During a batch only losses move it, by the amount lost, so it can
+	/// be negative for a while.
 	/// </summary>
 	private long _m_iLastGuildCoinCount;
 
@@ -502,13 +504,18 @@
 		WCGGGUIWndCommonPlayerResItem _resItem = null;
 		long _value = 0;
 		// Each item gets the current resource value, and the guild coin value also becomes the
-		// base for the coin animation.
+		// base for the coin animation. During a batch the real value may already hold the coins
+		// being animated, so the base is kept and the animated figure is shown instead.
 		for (int _i = 0; _i < _m_wPlayerResList.Count; ++_i) {
 			_resItem = _m_wPlayerResList[_i];
 			if (null == _resItem) continue;
 			_value = WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(_resItem.resType);
 			if (_resItem.resType == EWCGCurrency.GUILD_COIN) {
-				_m_iLastGuildCoinCount = _value;
+				if (_m_bIsTaskDoing) {
+					_value = _getShowGuildCoinCount();
+				} else {
+					_m_iLastGuildCoinCount = _value;
+				}
 			}
 			_resItem.setItem(_value);
 		}
@@ -611,13 +618,21 @@
 		if (_m_bIsTaskDoing) {
 			// Example: base 100 with tasks at 12.6 and 5.0 shows 100 + (int)17.6 = 117; afterwards
 			// one task is marked or the batch is closed.
-			_resItem.setResItemNum(_m_iLastGuildCoinCount + (int)_getTotalTaskFloatValue(), false);
+			_resItem.setResItemNum(_getShowGuildCoinCount(), false);
 			_checkAllTaskState();
 		} else {
 			// Outside a batch, the real value is read again and becomes the new base.
 			_m_iLastGuildCoinCount = WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.GUILD_COIN);
 			_resItem.setResItemNum(_m_iLastGuildCoinCount, false);
 		}
+	}
+
+	//获取动画过程中应显示的贡献金币数量
+	private long _getShowGuildCoinCount() {
+		// Example: base -25 with 10 animated shows 0, not -15; the base itself is not clamped, so
+		// the count still ends at the right value.
+		long _count = _m_iLastGuildCoinCount + (int)_getTotalTaskFloatValue();
+		return _count > 0 ? _count : 0;
 	}
 
 	//获取当前支付总值
@@ -802,17 +817,25 @@
 	//玩家资源变更
 	private void _onPlayerResCountChange(EWCGCurrency _type, long _srcValue, long _nowValue) {
 		// Guild coin gains are ignored here so the donation animation can count them up; for
-		// example, 100 to 130 is skipped, while 130 to 90 updates at once and resets the base.
+		// example, 100 to 130 is skipped, while 130 to 90 updates at once. Outside a batch 90
+		// becomes the base; during a batch the base drops by 40, because 90 may already hold the
+		// coins still being animated.
 		if (_type == EWCGCurrency.GUILD_COIN && _nowValue > _srcValue) return;
 		WCGGGUIWndCommonPlayerResItem _resItem = null;
+		long _showValue = _nowValue;
 		for (int _i = 0; _i < _m_wPlayerResList.Count; ++_i) {
 			_resItem = _m_wPlayerResList[_i];
 			if (null == _resItem) continue;
 			if (_resItem.resType == _type) {
-				_resItem.setItem(_nowValue);
 				if (_resItem.resType == EWCGCurrency.GUILD_COIN) {
-					_m_iLastGuildCoinCount = _nowValue;
+					if (_m_bIsTaskDoing) {
+						_m_iLastGuildCoinCount += _nowValue - _srcValue;
+						_showValue = _getShowGuildCoinCount();
+					} else {
+						_m_iLastGuildCoinCount = _nowValue;
+					}
 				}
+				_resItem.setItem(_showValue);
 				break;
 			}
 		}
